Asking for more switches than fit evenly should still allow the full Switch Count. When the times have to be squeezed onto the 0.01 grid, the count stops one short of Maximum, even though the range has room for the base entry plus Maximum switches.

When the even spacing between the last switch and Range.End would be under 0.01, Add falls back to squeezing. It caps the number of new switches with Math.Min(count, (int) Maximum - (Count + 1)). It then pulls the existing times back so that every entry sits 0.01 apart before the end, and appends the new ones. Maximum counts additional switches only, and Count is already the number of additional switches (entries minus the base). Subtracting Count + 1 therefore counts the base entry against the switch budget a second time.

Take End 0.2, so Maximum is 19, with Count at 17, and set Switch Count to 19. Add gets count 2. The spacing (0.2 - last)/3 is below 0.01, so the squeeze branch runs. Today the cap is min(2, 19 - 18) = 1, so the user ends at 18 switches while the grid says 19 is allowed. With the cap at Maximum - Count, the result is min(2, 2) = 2. The base entry is pulled to at most 0.2 - 20*0.01 = 0.00, and the new switches land at 0.18 and 0.19. With End 1.00, Maximum is 50, and going from 48 to 50 hits the same off-by-one. From an empty list (Count -1) the new cap allows Maximum + 1 entries, which is base plus Maximum switches, so Count ends at Maximum as it should.

Fixing the cap can yield zero or a negative count when the list already holds Maximum switches or more, for example after the range end shrank. Today such a count still runs the pull-back loop with a shifted formula that moves existing times without adding anything. I return right after the cap when nothing can be added. That leaves existing entries alone instead of squeezing them for no gain. The early `count <= 0` guard at the top of Add stays as it is. The worked example in the squeeze comment (End 1.00, Count 1, count 2) is unaffected.

I also sharpen the comment on Maximum so it states that the base entry takes one of the slots as well. A test should pin down End 0.2, Count 17 → set 19, with Count reaching 19 and the base at 0.00. It should also pin down that calling Add at Maximum leaves the times unchanged.

@@ -169,7 +169,12 @@
             else
             {
                 // squeeze all remaining tune entries together
-                count = Math.Min(count, (int) Maximum - (Count + 1));
+                // Maximum counts additional switches only and Count already excludes the base
+                // entry, so at most Maximum - Count further switches fit. When none fit, the
+                // existing times are left alone.
+                count = Math.Min(count, (int) Maximum - Count);
+                if (count <= 0)
+                    return;
                 // Here count is first capped by Maximum, and existing times are pulled back so
                 // every entry sits 0.01 apart before the end. Example: End 1.00, Count 1, count 2
                 // gives entry 0 at most 0.96 and entry 1 at most 0.97, then the new entries go at
@@ -273,9 +278,10 @@
         [Browsable(false)]
         public decimal Maximum
         {
-            // Each switch needs its own 0.01 slot before Range.End, with a cap of 50. Example: End
-            // 0.2 gives 0.2/0.01 - 1 = 19. A negative result becomes 0, and a fractional one is
-            // truncated when Add casts it to int.
+            // Each switch, and the base entry too, needs its own 0.01 slot before Range.End, with
+            // a cap of 50. Example: End 0.2 gives 0.2/0.01 - 1 = 19, so the base entry plus 19
+            // switches fill the slots 0.00 through 0.19. A negative result becomes 0, and a
+            // fractional one is truncated when Add casts it to int.
             get { return Math.Min(50, Math.Max(0, m_view.Range.End / 0.01M - 1)); }
         }
 
